Merged-cell border collection only works when the cell list is a complete grid in row-major order. It finds each perimeter cell by computing its list position from row and column. If a range yields fewer cells, or yields them in another order, the anchor either picks up borders from unrelated cells or the method throws. Perimeter cells should be matched by their actual row and column, and positions with no cell should count as having no border.

Today ApplyMergedPerimeterBorders walks every merge anchor, clamps the merge to the grid, and takes the heaviest weight along each edge. It reads each edge cell as cells[row * columns + column]. A comment next to those reads admits this assumes the list holds exactly rows * columns cells. The header also calls it a row-major list. Nothing checks that assumption. A short list makes the index run past the end and throws. A list with the right length but a different order quietly reads the wrong cells. Either way the anchor gets borders that do not belong to its range.

Each ExcelCell already carries its own Row and Column, and the method relies on cell.Row and cell.Column for the anchor. So the position data is there. I want the perimeter lookups to use it instead of list arithmetic. Before the main loop I build a dictionary from (Row, Column) to list index, sized to cells.Count. A small local function, WeightAt, takes a row, a column and a selector for the edge weight. It returns that weight for the cell at that position, or 0.0 when no cell is there. The four Math.Max lines then call WeightAt and no longer index directly.

I keep list indices in the dictionary rather than copies of the cells. When an earlier anchor's updated copy is stored back with cells[index] = ..., later lookups see the new value, just as the direct indexing does now. For a complete row-major grid, every result is therefore unchanged. The caller in the reader builds its list from the COM range and passes rows and columns. That path probably always produces a full grid and keeps working as before.

I considered rejecting lists whose count differs from rows * columns, but that only turns a crash into a different crash and still trusts the order. I also considered sorting the list first. That would rewrite the caller's list order as a side effect, and it still fails when cells are missing. A position lookup handles both problems and leaves the list order alone. If two cells share a position, the later one wins in the dictionary, which a well-formed grid never hits. Missing positions contributing zero matches how the max starts at 0.0, so a gap simply adds no border.

Take a 2x2 grid with a merge anchored at (0,0) with MergeRows 2 and MergeColumns 2. The list holds only three cells, with (1,1) absent. Today bottomRow and rightColumn are both 1, and the right-edge read at row 1 computes 1 * 2 + 1 = 3. That is past the end of a three-item list, so it throws ArgumentOutOfRangeException. With the change, WeightAt(1, 1, ...) finds nothing and returns 0. If (0,1) has RightWeight 2, the anchor ends with RightWeight 2. Now take a full 2x2 grid stored column-major. Today cells[0 * 2 + 1] is really (1,0), so the anchor's right edge comes from the wrong cell. With the change it comes from (0,1).

The clamping and the skip for ranges that end before the anchor stay as they are. I need to mend the comment about the rows * columns assumption, since it is no longer true, and adjust the header's "row-major" wording. Tests should pin down four cases: a full row-major grid gives the same weights as before, a shuffled list gives the same weights as the ordered one, a list with a missing perimeter cell does not throw and treats the gap as weight 0, and a second anchor reading a cell already updated by an earlier anchor still sees the updated weights.

@@ -1,6 +1,7 @@
 /*
  * Gives each merged range's anchor cell the heaviest border weight found along each edge of that
- * range, rewriting the row-major cell list in place.
+ * range, rewriting the cell list in place. Perimeter cells are found by their row and column, so
+ * the list need not be a complete row-major grid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
     {
         private static void ApplyMergedPerimeterBorders(List<ExcelCell> cells, int rows, int columns)
         {
+            // Maps each grid position to its list index so lookups do not depend on list order or
+            // on the list holding every cell of the grid.
+            var positions = new Dictionary<(int Row, int Column), int>(cells.Count);
+            for (var index = 0; index < cells.Count; index++)
+            {
+                positions[(cells[index].Row, cells[index].Column)] = index;
+            }
+
+            double WeightAt(int row, int column, Func<ExcelCell, double> edge)
+            {
+                // Positions missing from the list contribute no border.
+                return positions.TryGetValue((row, column), out var found) ? edge(cells[found]) : 0.0;
+            }
+
             for (var index = 0; index < cells.Count; index++)
             {
                 var cell = cells[index];
@@ -36,15 +51,13 @@
                 var bottom = 0.0;
                 for (var row = cell.Row; row <= bottomRow; row++)
                 {
-                    // Indexing as row * columns + column assumes the list holds exactly rows *
-                    // columns cells.
-                    left = Math.Max(left, cells[row * columns + cell.Column].Style.LeftWeight);
-                    right = Math.Max(right, cells[row * columns + rightColumn].Style.RightWeight);
+                    left = Math.Max(left, WeightAt(row, cell.Column, c => c.Style.LeftWeight));
+                    right = Math.Max(right, WeightAt(row, rightColumn, c => c.Style.RightWeight));
                 }
                 for (var column = cell.Column; column <= rightColumn; column++)
                 {
-                    top = Math.Max(top, cells[cell.Row * columns + column].Style.TopWeight);
-                    bottom = Math.Max(bottom, cells[bottomRow * columns + column].Style.BottomWeight);
+                    top = Math.Max(top, WeightAt(cell.Row, column, c => c.Style.TopWeight));
+                    bottom = Math.Max(bottom, WeightAt(bottomRow, column, c => c.Style.BottomWeight));
                 }
 
                 // The `with` expressions build new cell and style values, so the copy must be
